The feature unlock test reads each gate too narrowly. Level-gated features are read directly only at one or two levels, so a rule that opens a feature at exactly its level and shuts it again above would pass. The all-open switch is never checked against a rank-gated or guide-locked feature, nor is it checked that gates return once it is off. Only the rank prompt is requested directly. Please extend the test to cover these cases, keep every present check, and leave the player level and switch as they are today afterwards.

The unlock test collects answers from SystemUtil.IsUnlock inside one lambda and asserts them afterwards. It covers the level gate, the rank gate, the guide lock and the switch, but mostly with one reading each. What is missing is the other side of those gates, and the combinations the test's subject promises: if a switch opens everything, the features locked for different reasons should all be seen to open.

The level gate shows the gap best. Features 51 and 71 are read at level 5, giving "True,False", and at level 6 only 71 is read, giving "True". Suppose the rule compared the level for equality instead of asking for at least the needed level. At 5 it would still open 51 and not 71, and at 6 it would still open 71, so every level assertion would hold. Yet a player reaching level 6 would lose feature 51.

Reading all the gates together at each level catches that. I want a small local Func, named gates, that returns 51, 71 and 61 in that order. At level 6 the correct rule gives "True,True,False", while the equality mistake gives "False,True,False". At level 4 the correct answer is "False,False,False", which agrees with the later GoTo check, where 51 prompts for level 5. The rank-gated 61 rides along to show that changing the level in this range does not open it.

I keep the level assignments as plain literals and let the helper only read. A helper that took the level as an int parameter would be shorter, but it depends on the declared type of SyncCharMsg.level, which still has to be checked. A literal assignment is already the form used here. The readings run 6, then 4, then back at 5, so the last one gives "True,False,False" and also shows that 71 does not stay open after having been open once. The lambda still ends with the level at 5, which the prompts that follow rely on.

The switch is read with 71, with the unconfigured 999, and with 71 again using false as the third argument. That says nothing about a feature locked by the guide or by rank. Since 999 opens without any configuration, the switch is probably consulted before any particular gate, so 81 and 61 should open as well. A reordering that put the guide check or the rank check first would go unnoticed today.

For the guide case the timing matters. need_guide goes from 5 back to -1 before the existing switch readings, so 81 has to be read with the switch on while need_guide is still 5. I turn SystemEnable on around that one reading and off again straight after. The expected pair is "True,False": open through the switch, and still locked when the third argument is false. Moving the reset of need_guide below the existing switch readings would also work, but it would change the state those readings run under for no gain. The comment there speaks of a single switch case, so it needs rewording to name which switch readings come after the reset.

The rank case fits beside the existing switch readings. With SystemEnable on, 61 should give "True,False" for the same two calls. Once the switch is off, the helper should return "True,False,False" at level 5, the same answers as before the switch was touched. That pins down that the switch is an override and leaves nothing unlocked behind it.

The prompts have a similar hole. Calling IsUnlock(61, true) is checked for the rank text, and the level text is seen only through GoTo at level 4. Feature 71 is locked at level 5 and open at level 6, so asking for it directly with the prompt should show "6级解锁", in the form the level 5 prompt already has. This goes right after the rank prompt, while the level is still 5. It also tells a prompt that names the feature's own level apart from one that always says 5.

I append the new answers to the returned array, so rules[0] to rules[6] keep their meaning and their assertions stay as they are. A separate test was the alternative, but it would need the same setup of configuration, guide lock and level, and the readings are easier to compare when they share one state. Returning strings and asserting outside Run follows the pattern already in place, and a failure shows the whole triple instead of a lone False.

One side stays open: a best rank high enough to unlock 61. That needs the player's best rank to be changed, and which field holds it still has to be checked, so I leave it out instead of guessing a name. The values above follow from the present assertions, apart from 61 and 81 under the switch and 61 staying shut at level 6, which I infer. If one of those disagrees when the test runs, the unlock rule itself deserves a look before the expectation is altered.

@@ -117,6 +117,10 @@
                 {
                     var cfg = GameConfig.Instance.GuideStaticData;
                     var decks = SystemConfig.FindsystemById(81, false);
+                    // Reads the level-gated 51 and 71 and then the rank-gated 61, so that every
+                    // level below is checked against all three.
+                    System.Func<string> gates = () =>
+                        SystemUtil.IsUnlock(51) + "," + SystemUtil.IsUnlock(71) + "," + SystemUtil.IsUnlock(61);
                     // At level 5 (the lambda sets the level back to 5 below), feature 51 is open
                     // and feature 71 is not. Raising the level to 6 opens 71.
                     string byLevel = SystemUtil.IsUnlock(51) + "," + SystemUtil.IsUnlock(71);
@@ -125,20 +129,37 @@
                     // TournamentUI is bound to feature 51, and ShopUI has no bound config, so that
                     // lookup returns null.
                     string bound = SystemUtil.GetSystemConfigByBindUI("TournamentUI").id + "," + (SystemUtil.GetSystemConfigByBindUI("ShopUI") == null);
-                    // A need_guide of 5 keeps feature 81 locked. It is then set to -1 before the
-                    // switch case.
+                    // A need_guide of 5 keeps feature 81 locked. The switch opens it all the same,
+                    // except for the call with the third argument false. need_guide is then set to
+                    // -1 before the level and rank gates are read under the switch.
                     decks.need_guide = 5;
                     string guide = SystemUtil.IsUnlock(81).ToString();
+                    cfg.SystemEnable = true;
+                    string guideOpen = SystemUtil.IsUnlock(81) + "," + SystemUtil.IsUnlock(81, false, false);
+                    cfg.SystemEnable = false;
                     decks.need_guide = -1;
                     // With SystemEnable on, feature 71 and unconfigured 999 both read open. The
                     // call with the third argument false still reads False.
                     cfg.SystemEnable = true;
                     string allOpen = SystemUtil.IsUnlock(71) + "," + SystemUtil.IsUnlock(999) + "," + SystemUtil.IsUnlock(71, false, false);
+                    string rankOpen = SystemUtil.IsUnlock(61) + "," + SystemUtil.IsUnlock(61, false, false);
                     cfg.SystemEnable = false;
+                    // Still at level 5: the gates hold again once the switch is off.
+                    string switchedOff = gates();
                     Singleton<ProxyUser>.Instance.SyncCharMsg.level = 6;
                     string levelled = SystemUtil.IsUnlock(71).ToString();
+                    // 51 has to stay open above its own level, and 71 has to close again when the
+                    // level drops back.
+                    string atSix = gates();
+                    Singleton<ProxyUser>.Instance.SyncCharMsg.level = 4;
+                    string atFour = gates();
                     Singleton<ProxyUser>.Instance.SyncCharMsg.level = 5;
-                    return new[] { byLevel, byRank, noConfig, bound, guide, allOpen, levelled };
+                    string backAtFive = gates();
+                    return new[]
+                    {
+                        byLevel, byRank, noConfig, bound, guide, allOpen, levelled,
+                        guideOpen, rankOpen, switchedOff, atSix, atFour, backAtFive,
+                    };
                 });
                 Assert.Equal("True,False", rules[0]);
                 Assert.Equal("False", rules[1]);
@@ -147,11 +168,24 @@
                 Assert.Equal("False", rules[4]);
                 Assert.Equal("True,True,False", rules[5]);
                 Assert.Equal("True", rules[6]);
+                // The switch opens the guide-locked 81 and the rank-gated 61, but not for a call
+                // with the third argument false.
+                Assert.Equal("True,False", rules[7]);
+                Assert.Equal("True,False", rules[8]);
+                // 51, 71 and 61 at level 5 with the switch off again, then at 6, 4 and 5.
+                Assert.Equal("True,False,False", rules[9]);
+                Assert.Equal("True,True,False", rules[10]);
+                Assert.Equal("False,False,False", rules[11]);
+                Assert.Equal("True,False,False", rules[12]);
 
                 // A rank-gated feature names the rank in its prompt; a screen bound to a locked
                 // feature stays shut when a GoTo asks for it.
                 game.Run(() => SystemUtil.IsUnlock(61, true));
                 game.UntilText("SmallTip/Bg/Text", "达到大师段位解锁");
+                // A level-gated feature names its own level: 71 is still shut at level 5 and asks
+                // for level 6.
+                game.Run(() => SystemUtil.IsUnlock(71, true));
+                game.UntilText("SmallTip/Bg/Text", "6级解锁");
                 // At level 4, GoTo to TournamentUI, which is bound to feature 51, shows the
                 // level-5 prompt and does not open the screen. This matches 51 being open at level
                 // 5 above.
